The hero/gear "storage full" notice panel repeats the same code twice in two places. Init has two nearly identical branches that walk the same child paths and look up strings. The two route handlers copy the same run-callback, jump and close sequence, and the only difference is the destination screen. Any change to how a route runs, or to which labels the panel fills, has to be made twice and can drift. Please restructure the panel so that each step is written once. Keep everything callers and players see exactly as it is today, including the hero-only sprite resizing.

The panel has two kinds of duplication. Init sets the Back confirm label and Label2 once. It then branches on mCallType. Each branch sets the sprite name, then Label1, then the labels under Button1 and Button2. Both branches walk the same transform chains: mGuide.FindChild("Label1"), mGuide.FindChild("Button1").FindChild("Label"), and the same for Button2. Both do the same GetComponent<UILabel>().text = StringMng.GetInstance().Get(id) assignment. The only things that differ are the sprite name and three string ids.

The route handlers have the same problem. OnGo_1 and OnGo_2 each check onJump for null and call it, then call UIMng.SELF.Jump with a target picked by a ternary on mCallType, then call OnClose. Apart from the comment inside the first null check, only the two WhatCanDo values differ.

This matters for more than looks. The file header promises that each route handler runs onJump, jumps and then closes the panel. That promise holds only because two copies happen to agree. If someone adds a step to one handler, for example clearing the callback or a second hide call, the other route silently behaves differently. The Init branches have already drifted once. The Hero branch calls MakePixelPerfect on the sprite and the Gear branch does not. Nothing says whether that is on purpose. Since I cannot tell, I keep that difference exactly, but I want it stated in one visible place instead of hidden in one branch.

For Init, my plan is to make the branches only choose data, then apply that data once. Each branch assigns a sprite name and three string ids to locals. After the branch, one block sets spriteName, calls MakePixelPerfect only when mCallType is Hero, sets Label1, and sets the two button labels. The old code has an if/else-if with no final else. A value that is neither Hero nor Gear currently leaves the sprite and those three labels untouched after Back and Label2 are set. I keep that with an else that returns. That branch also satisfies C# definite assignment for the locals. The enum has only two members, so the case cannot happen today, but the behaviour stays the same if a third member is ever added.

I considered a lookup table keyed by CALL_TYPE, or a small struct per type. Either is more machinery than two entries need, and it would move the Chinese per-string comments away from their ids. Locals keep each id next to its comment, in the same branch shape a reader already expects.

To cut the repeated chains, I add two small private helpers. SetLabel takes the transform that holds the UILabel and a string id, and does the GetComponent and StringMng lookup. SetButtonLabel takes a button name under mGuide and an id, and calls SetLabel on that button's "Label" child. I keep the chained FindChild calls instead of folding them into a single slash path. The file already calls FindChild one segment at a time, and I do not want to depend on path handling I have not checked. The Back confirm label and Label2 go through SetLabel with the same chains as before. Label1 does too.

The order of work inside Init stays the same. Back, then Label2, then the sprite name, then MakePixelPerfect for Hero, then Label1, Button1 and Button2. If a child is missing, the first null dereference happens at the same step as before. The Awake comment about Init throwing on a missing child is still true. I fetch the UISprite once into a local instead of calling GetComponent twice in the Hero case. It is the same component on the same object, so nothing anyone can observe changes.

For the routes, I add one private method, JumpAndClose, that takes the UIMng.WhatCanDo target. It calls onJump if it is set, then UIMng.SELF.Jump(target), then OnClose. The comment about the callback seeing the panel still open moves there, because it now describes the only copy. OnGo_1 and OnGo_2 shrink to their existing ternaries. Hero goes to WantHero or PVP, and any other type goes to WantGear or PVE, passed straight into the helper. The names OnGo_1, OnGo_2, OnClose and OnConfirm stay as they are. They are probably wired to the buttons by message name from the prefab, so renaming them or changing their signatures is off the table.

There is one subtle ordering change. Before, the ternary was evaluated after onJump returned. Now it is evaluated as the argument, before the callback runs. That differs only if a callback changes mCallType on this same instance, which only Init does. The known callbacks hide the inventory, hide the store panel, or do similar hide work before the jump. None of them is likely to call Init on the tips panel, so I accept this. Callbacks are still invoked before Jump and before OnClose, exactly as before.

Nothing static changes. SetOnJump, Clear and the public onJump field keep their names and meaning. OnClose still does not clear the callback, and the comment in Clear stays true. The callers that register a callback and then call ShowHeroFullTips with Hero or Gear compile and behave as they do now. ShowHeroFullTips still calls Init(type) on the component and gets the same result.

Two examples. Init(CALL_TYPE.Gear) today sets the Back label to Get(2159) and Label2 to Get(27086). It sets the sprite to "Main_Gear" without resizing, Label1 to Get(27085), Button1's label to Get(27082) and Button2's label to Get(27083). Under the new structure the Gear branch picks "Main_Gear", 27085, 27082 and 27083. The shared block skips MakePixelPerfect because the type is not Hero and writes the same values in the same order. For a Hero panel, pressing the second button today runs onJump, jumps to PVP and destroys the panel through NotEnoughUIMng. Afterwards OnGo_2 passes WhatCanDo.PVP to JumpAndClose, which runs onJump, jumps to PVP and calls OnClose, the same three calls in the same order.

A test, or a manual check in the editor, should cover both types. It should confirm the three per-type texts and the sprite name, and that only the hero sprite gets resized. For each of OnGo_1 and OnGo_2 under each type, it should check that a registered callback fires exactly once before the jump, that the jump target matches the old mapping, and that the panel is destroyed. It should also check that OnConfirm still only closes, without calling onJump or jumping.

@@ -57,6 +57,27 @@
 
 
     /// <summary>
+    /// 设置文本
+    /// </summary>
+    /// <param name="label">带UILabel的节点</param>
+    /// <param name="stringId">字符串ID</param>
+    private void SetLabel(Transform label, int stringId)
+    {
+        label.GetComponent<UILabel>().text = StringMng.GetInstance().Get(stringId);
+    }
+
+    /// <summary>
+    /// 设置Guide下按钮的文本
+    /// </summary>
+    /// <param name="buttonName">按钮节点名</param>
+    /// <param name="stringId">字符串ID</param>
+    private void SetButtonLabel(string buttonName, int stringId)
+    {
+        SetLabel(mGuide.FindChild(buttonName).FindChild("Label"), stringId);
+    }
+
+
+    /// <summary>
     /// 初始化窗口类型
     /// </summary>
     /// <param name="type"></param>
@@ -66,26 +87,45 @@
         // two button labels change below.
         mCallType = type;
 
-        mTrans.FindChild("Back").FindChild("Confirm").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(2159);                    // 返回
-        mGuide.FindChild("Label2").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27086);                                               // 你可以选择：
+        SetLabel(mTrans.FindChild("Back").FindChild("Confirm").FindChild("Label"), 2159);      // 返回
+        SetLabel(mGuide.FindChild("Label2"), 27086);                                           // 你可以选择：
+
+        string spriteName;
+        int label1Id;
+        int button1Id;
+        int button2Id;
 
         // 英雄上限
         if (mCallType == CALL_TYPE.Hero)
         {
-            mSprite.GetComponent<UISprite>().spriteName = "Main_Hero";                      // 英雄头像
-            mSprite.GetComponent<UISprite>().MakePixelPerfect();
-            mGuide.FindChild("Label1").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27084);                    // 英雄已达上限，无法继续招募
-            mGuide.FindChild("Button1").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27080);    // 遣散掉一个英雄
-            mGuide.FindChild("Button2").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27081);    // 竞技场解放囚犯
+            spriteName = "Main_Hero";       // 英雄头像
+            label1Id = 27084;               // 英雄已达上限，无法继续招募
+            button1Id = 27080;              // 遣散掉一个英雄
+            button2Id = 27081;              // 竞技场解放囚犯
         }
         // 装备上限
         else if (mCallType == CALL_TYPE.Gear)
         {
-            mSprite.GetComponent<UISprite>().spriteName = "Main_Gear";                      // 装备的图片
-            mGuide.FindChild("Label1").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27085);                    // 装备库存已达上限，无法继续制造
-            mGuide.FindChild("Button1").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27082);    // 拆解掉一个装备
-            mGuide.FindChild("Button2").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(27083);    // 试炼解放奴隶
+            spriteName = "Main_Gear";       // 装备的图片
+            label1Id = 27085;               // 装备库存已达上限，无法继续制造
+            button1Id = 27082;              // 拆解掉一个装备
+            button2Id = 27083;              // 试炼解放奴隶
         }
+        else
+        {
+            return;
+        }
+
+        UISprite sprite = mSprite.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        // Only the hero portrait is resized to its native size; the gear image keeps its current size.
+        if (mCallType == CALL_TYPE.Hero)
+        {
+            sprite.MakePixelPerfect();
+        }
+        SetLabel(mGuide.FindChild("Label1"), label1Id);
+        SetButtonLabel("Button1", button1Id);
+        SetButtonLabel("Button2", button2Id);
     }
 
 
@@ -94,15 +134,8 @@
     /// </summary>
     void OnGo_1()
     {
-        if (onJump != null)
-        {
-            // The callback runs before the jump and the close, so it sees the panel still open.
-            onJump();
-        }
-
         // Hero goes to WantHero, and any other type goes to WantGear.
-        UIMng.SELF.Jump(mCallType == CALL_TYPE.Hero ? UIMng.WhatCanDo.WantHero : UIMng.WhatCanDo.WantGear);
-        OnClose();
+        JumpAndClose(mCallType == CALL_TYPE.Hero ? UIMng.WhatCanDo.WantHero : UIMng.WhatCanDo.WantGear);
     }
 
 
@@ -111,13 +144,24 @@
     /// </summary>
     void OnGo_2()
     {
+        // Hero goes to PVP, and any other type goes to PVE.
+        JumpAndClose(mCallType == CALL_TYPE.Hero ? UIMng.WhatCanDo.PVP : UIMng.WhatCanDo.PVE);
+    }
+
+
+    /// <summary>
+    /// 执行回调、跳转并关闭自己
+    /// </summary>
+    /// <param name="target">跳转目标</param>
+    void JumpAndClose(UIMng.WhatCanDo target)
+    {
         if (onJump != null)
         {
+            // The callback runs before the jump and the close, so it sees the panel still open.
             onJump();
         }
 
-        // Hero goes to PVP, and any other type goes to PVE.
-        UIMng.SELF.Jump(mCallType == CALL_TYPE.Hero ? UIMng.WhatCanDo.PVP : UIMng.WhatCanDo.PVE);
+        UIMng.SELF.Jump(target);
         OnClose();
     }
 
